The ad client loses content whenever a request comes too early or a connection fails once. If the login fails, no ads are shown for the rest of the session. A listing that fails once is never tried again. A full-screen request made before login finishes is thrown away. A level-creative request made before the creative list arrives goes out with no file id. A level number outside the creative slots makes every later frame throw.

The wanted behaviour: login and the project listings are retried a few times, with growing pauses between tries. Early full-screen and level requests are held until they can be served. Out-of-range levels are ignored.

The component has four kinds of work. Login posts the account form and stores the token. Update waits for that token and then starts three listings. The listings fill the link arrays and start per-file loaders. Two one-shot flags, isbaner and levelnum, let other scripts ask for a full-screen image or a level's creative. Every network step assumes the first try works and that requests arrive in the right order, and neither is guaranteed.

Login makes exactly one request. If that response carries an error, Access_token stays empty. The comment in Update already admits the result: nothing further starts. One dropped connection at launch therefore means no icons, banners, strips, creatives or full-screen ads for the whole session. The listing coroutines GetData, GetDataBanerLine, GetDataCreative and GetDataBaner behave the same way. Each checks the error once and, on failure, simply ends.

The isbaner branch clears the flag first and only then checks for a token. The existing comment says so openly: a request made before login is dropped. Another script sets isbaner = true when it wants the full-screen image. If that happens while Login is still in flight, the request is lost and full_tex never arrives.

The levelnum branch has three separate problems. The first is the check id_creative[levelnum-1] != string.Empty. A component added at runtime starts from new string[30], so every slot is null until GetDataCreative fills it, and null is not string.Empty. Take levelnum = 3 set before the creative listing answers. Today that starts LoadBanerCreative(null, 3), which asks for a file address with no id. The request fails and baner_creative[3] stays null for good, because nothing asks again.

The second problem is range. levelnum = 35, or any negative value, indexes id_creative out of range. That throws before the line levelnum = 0 runs, so the flag is never cleared and Update throws again on every frame. levelnum = 30 passes that index (id_creative[29] exists), but LoadBanerCreative then writes baner_creative[30], which is out of range for a 30-slot array.

The third problem is in GetDataCreative itself. creativeCount is clamped only to id_creative.Length, while the loop writes link_creative[j + 1]. With 30 project files, j reaches 29 and the loop writes index 30 of a 30-slot array, which throws part-way through the loop.

I want two things. First, login and every project listing should retry a bounded number of times, with a pause that doubles after each failure. Second, the two request flags should become real requests that are held until they can be served, rather than fire-and-forget.

For retries I add two public fields, retryAttempts defaulting to 4 and retryDelay defaulting to 2 seconds. That gives pauses of 2, 4 and 8 seconds between the four tries. Making them public lets them be tuned per scene. I clamp the attempt count to at least one with Mathf.Max, so a zero typed into the inspector cannot turn Login into a no-op.

Login keeps its form and URL and loops over the request. It accepts a token only when the parsed value is non-empty. Today a successful response without a token field could leave Access_token null. That would pass Update's != string.Empty test and send "Token " with nothing after it. After the last failed attempt the token stays empty, and the Update comment is reworded to say that nothing starts once every attempt has failed.

The four listings all build the same header and request, so I give them one shared helper rather than four copies of a retry loop. The helper, FetchListing, takes the game name, the platform and a callback. It retries on error and hands back the response text, or null once every try has failed. The URL, the Authorization header and the Debug.Log of the URL stay exactly as they are. The comment about the header value moves into the helper.

I pass back the raw text rather than a parsed node. That way each caller keeps its own Debug.Log of the text where it had one, and parses exactly as before. The public signatures of GetData, GetDataBanerLine, GetDataCreative and GetDataBaner do not change. Each now yields on StartCoroutine of the helper and proceeds when the text is not null. The bodies that fill link, linkline and linkfullscreen are untouched, so successful runs give the same results as today.

For the full-screen flag, Update turns isbaner into a private banerPending flag and clears isbaner as before. While a token exists, the pending request is sent in the same frame, so behaviour after login is unchanged. Before login it simply waits. Several requests made while one is pending collapse into a single request, which is fine because each request only overwrites full_tex and linkfullscreen anyway.

For levels, I add a creativeReady flag and a list of pending level numbers. Update passes levelnum to a small RequestCreative method and always resets levelnum afterwards. RequestCreative ignores levels below 1, levels at or beyond baner_creative.Length, and levels beyond id_creative.Length. Otherwise it serves the level at once if the creative list has settled, or records it once in the pending list. Serving goes through StartCreative, which uses String.IsNullOrEmpty on the id so null slots no longer start a download. Each frame, once creativeReady is true, Update serves and clears the pending list.

GetDataCreative sets creativeReady right after its listing returns, whether or not the text arrived. No yield follows, so Update cannot see the flag before the ids are written. On failure the held levels are settled rather than kept forever: their ids are still null, so they are quietly skipped. I also clamp creativeCount to link_creative.Length - 1 and update the comment, so 30 files keep 29 rather than throwing.

With the new lines, levelnum = 3 set before the listing answers is held. Once the listing fills id_creative[2], the download for that id starts and baner_creative[3] is set. levelnum = 35 is dropped and reset to 0, and later frames run normally. isbaner = true during login waits, and GetDataBaner runs in the first frame after the token is stored. One known caller sets forAbout.levelnum = level and another reads baner_creative[level], link_creative[level] and full_tex. Those reads see the same slots as today, only filled more reliably.

Individual file loaders such as LoadIcon still try once, and I leave that alone. The scope here is login, the listings and the two request flags.

A test should pin down several things. A full-screen request made before the token exists must still produce full_tex. A level requested before the creative listing must end with baner_creative at that index set. An out-of-range level must not throw and must be reset. A login that fails once and then succeeds must still start all three listings. The existing check that starting the game logs nothing mentioning the component still holds, because the only new log line is the retry message after a failed login.

@@ -31,7 +31,8 @@
 	public string[] id_creative=new string[30];
 	/// <summary>
 	/// A non-zero value is a one-shot request: levelnum 3 loads id_creative[2] into
-	/// baner_creative[3], then Update resets it to 0.
+	/// baner_creative[3], then Update resets it to 0. A request made before the creative list
+	/// has answered is held until it has; levels with no slot in baner_creative are ignored.
 	/// </summary>
 	static public int levelnum=0;
 	public Texture2D tex;
@@ -47,6 +48,17 @@
 	static public bool isbaner=false;
 	bool isstart;
 	string Access_token = string.Empty;
+	/// <summary>
+	/// Login and every project listing are tried up to retryAttempts times; the pause before the
+	/// next try starts at retryDelay seconds and doubles after each failure.
+	/// </summary>
+	public int retryAttempts = 4;
+	public float retryDelay = 2f;
+	// A full-screen request that arrived before the token, waiting to be sent.
+	bool banerPending;
+	// Set once the creative listing has answered or given up; level requests wait for it.
+	bool creativeReady;
+	System.Collections.Generic.List<int> pendingLevels = new System.Collections.Generic.List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +70,8 @@
 	// Update is called once per frame
 	void Update () {
 		// The token stays empty until Login succeeds, and every later request sends it, so nothing
-		// else starts before then. If Login fails, nothing further starts.
+		// else starts before then. Login tries several times; if every attempt fails, nothing
+		// further starts.
 		if(!isstart)
 		{
 			if(Access_token!=string.Empty)
@@ -69,20 +82,51 @@
 				StartCoroutine (GetDataCreative ("70sec", "android_creative"));
 			}
 		}
-		// The flag is cleared even when there is no token yet, so a request made before login is
-		// dropped.
+		// A request made before login is held until the token arrives. Repeated requests while
+		// one is held collapse into that one.
 		if (isbaner) {
 			isbaner = false;
-			if (Access_token != string.Empty) {
-				StartCoroutine (GetDataBaner ("70sec", "ads_android"));
-			}
+			banerPending = true;
+		}
+		if (banerPending && Access_token != string.Empty) {
+			banerPending = false;
+			StartCoroutine (GetDataBaner ("70sec", "ads_android"));
 		}
 		if (levelnum != 0) {
-			if(id_creative[levelnum-1]!=string.Empty)
-			{
-			StartCoroutine (LoadBanerCreative (id_creative[levelnum-1],levelnum));
-			}
+			RequestCreative (levelnum);
 			levelnum = 0;
+		}
+		// Levels asked for before the creative list arrived are served once it has.
+		if (creativeReady && pendingLevels.Count > 0) {
+			for (int i = 0; i < pendingLevels.Count; i++) {
+				StartCreative (pendingLevels[i]);
+			}
+			pendingLevels.Clear();
+		}
+	}
+	/// <summary>
+	/// Serves a level's creative now if the creative list has settled, or holds the request until
+	/// it has. Levels with no slot in baner_creative or id_creative are ignored.
+	/// </summary>
+	void RequestCreative(int level)
+	{
+		if (level < 1 || level >= baner_creative.Length || level > id_creative.Length) {
+			return;
+		}
+		if (!creativeReady) {
+			if (!pendingLevels.Contains (level)) {
+				pendingLevels.Add (level);
+			}
+			return;
+		}
+		StartCreative (level);
+	}
+	// Starts the download for one level when the listing gave it a file id.
+	void StartCreative(int level)
+	{
+		if(!String.IsNullOrEmpty(id_creative[level-1]))
+		{
+			StartCoroutine (LoadBanerCreative (id_creative[level-1],level));
 		}
 	}
 	public IEnumerator Login()
@@ -92,37 +136,78 @@
 		form.AddField("username", "YOUR_USERNAME");
 		form.AddField("email", "user@mail.example");
 		form.AddField("password", "YOUR_PASSWORD");
-		WWW idurlAll = new WWW(url, form.data);
+		int attempts = Mathf.Max(1, retryAttempts);
+		float delay = retryDelay;
+		for(int attempt=1;attempt<=attempts;attempt++)
+		{
+			WWW idurlAll = new WWW(url, form.data);
+			
+			if(!idurlAll.isDone)
+			{
+				yield return idurlAll;
+			}
+			
+			// A failed or errored response, or one without a token, leaves Access_token empty.
+			if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
+			{
+				JSONNode search = JSON.Parse(idurlAll.text);
+				string token = (string)search["token"];
+				if(!String.IsNullOrEmpty(token))
+				{
+					Access_token = token;
+					yield break;
+				}
+			}
+			if(attempt<attempts)
+			{
+				Debug.Log ("Login failed, retrying");
+				yield return new WaitForSeconds(delay);
+				delay *= 2;
+			}
+		}
+	}
+	/// <summary>
+	/// Requests one project listing with the stored token and hands the response text to
+	/// onResult. A failed request is tried again after a pause that doubles each time, up to
+	/// retryAttempts tries; if every try fails, onResult gets null.
+	/// </summary>
+	IEnumerator FetchListing(string game_name, string os, Action<string> onResult)
+	{
+		string url = "https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty;
+		int attempts = Mathf.Max(1, retryAttempts);
+		float delay = retryDelay;
+		for(int attempt=1;attempt<=attempts;attempt++)
+		{
+			var headers = new System.Collections.Generic.Dictionary<string, string>();
+			// Each request sends the header value "Token " followed by the stored token.
+			headers.Add("Authorization","Token "+Access_token);
+			WWW idurlAll = new WWW(url,null, headers);
+			Debug.Log (url);
+			if(!idurlAll.isDone)
+			{
+				yield return idurlAll;
+			}
+			if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
+			{
+				onResult(idurlAll.text);
+				yield break;
+			}
+			if(attempt<attempts)
+			{
+				yield return new WaitForSeconds(delay);
+				delay *= 2;
+			}
+		}
+		onResult(null);
+	}
+	public IEnumerator GetData(string game_name, string os)
+		{
 		
-		if(!idurlAll.isDone)
-		{
-			yield return idurlAll;
-		}
-		
-		// A failed or errored response leaves Access_token empty.
-		if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
-		{
-			JSONNode search = JSON.Parse(idurlAll.text);
-			Access_token = (string)search["token"];
-		}
-	}
-	public IEnumerator GetData(string game_name, string os)
-		{
-		
-		var headers = new System.Collections.Generic.Dictionary<string, string>();
-		// Each request sends the header value "Token " followed by the stored token.
-		headers.Add("Authorization","Token "+Access_token);
-		WWW idurlAll = new WWW("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty,null, headers);
-		Debug.Log ("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty);
-		if(!idurlAll.isDone)
-		{
-			yield return idurlAll;
-		}
-		
-		if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
-		{
-		
-			JSONNode N = JSON.Parse(idurlAll.text);
+		string text = null;
+		yield return StartCoroutine (FetchListing (game_name, os, delegate(string result) { text = result; }));
+		if(text != null)
+		{
+			JSONNode N = JSON.Parse(text);
 			// Clamped to array capacity: with 60 results and 50-slot arrays, only the first 50 are
 			// kept.
 			count = Mathf.Min(N["results"].Count, Mathf.Min(link.Length, Mathf.Min(icon_tex.Length, baner_tex.Length)));
@@ -152,19 +237,12 @@
 	public IEnumerator GetDataBanerLine(string game_name, string os)
 	{
 		Debug.Log ("GetDataBanerLine");
-		var headers = new System.Collections.Generic.Dictionary<string, string>();
-		headers.Add("Authorization","Token "+Access_token);
-		WWW idurlAll = new WWW("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty,null, headers);
-		Debug.Log ("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty);
-		if(!idurlAll.isDone)
-		{
-			yield return idurlAll;
-		}
-		
-		if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
-		{
-			Debug.Log(idurlAll.text);
-			JSONNode N = JSON.Parse(idurlAll.text);
+		string text = null;
+		yield return StartCoroutine (FetchListing (game_name, os, delegate(string result) { text = result; }));
+		if(text != null)
+		{
+			Debug.Log(text);
+			JSONNode N = JSON.Parse(text);
 			// Same endpoint, but with a different platform value, and only vertical_strip files
 			// are kept.
 			countline = Mathf.Min(N["results"].Count, Mathf.Min(linkline.Length, baner_texline.Length));
@@ -186,24 +264,21 @@
 	public IEnumerator GetDataCreative(string game_name, string os)
 	{
 		Debug.Log ("GetDataCreative");
-		var headers = new System.Collections.Generic.Dictionary<string, string>();
-		headers.Add("Authorization","Token "+Access_token);
-		WWW idurlAll = new WWW("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty,null, headers);
-		Debug.Log ("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty);
-		if(!idurlAll.isDone)
-		{
-			yield return idurlAll;
-		}
-		
-		if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
-		{
-
-			Debug.Log(idurlAll.text);
-			JSONNode N = JSON.Parse(idurlAll.text);
+		string text = null;
+		yield return StartCoroutine (FetchListing (game_name, os, delegate(string result) { text = result; }));
+		// Held level requests are settled from here on; nothing yields before the ids below are
+		// filled, so Update sees them together with this flag. After a failed listing the ids
+		// stay empty and held levels are skipped.
+		creativeReady = true;
+		if(text != null)
+		{
+			Debug.Log(text);
+			JSONNode N = JSON.Parse(text);
 			// Only the first result is used. Its file ids fill id_creative from index 0, and its
 			// link is copied into link_creative from index 1, so slot k of link_creative and
-			// baner_creative pairs with id_creative[k-1].
-			int creativeCount = Mathf.Min(N["results"][0]["project_files"].Count, id_creative.Length);
+			// baner_creative pairs with id_creative[k-1], and at most link_creative.Length - 1
+			// files are kept.
+			int creativeCount = Mathf.Min(N["results"][0]["project_files"].Count, Mathf.Min(id_creative.Length, link_creative.Length - 1));
 			for(int j=0;j<creativeCount;j++)
 			{
 				id_creative[j] = (string)N["results"][0]["project_files"][j]["id"];
@@ -291,19 +366,12 @@
 	public IEnumerator GetDataBaner(string game_name, string os)
 	{
 		Debug.Log("GetDataBaner");
-		var headers = new System.Collections.Generic.Dictionary<string, string>();
-		headers.Add("Authorization","Token "+Access_token);
-		WWW idurlAll = new WWW("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty,null, headers);
-		Debug.Log ("https://ads.example/api/v1/ads/projects/?game_name="+game_name+"&oc="+os+string.Empty);
-		if(!idurlAll.isDone)
-		{
-			yield return idurlAll;
-		}
-		
-		if(idurlAll.isDone && String.IsNullOrEmpty(idurlAll.error))
-		{
-			Debug.Log (idurlAll.text);
-			JSONNode N = JSON.Parse(idurlAll.text);
+		string text = null;
+		yield return StartCoroutine (FetchListing (game_name, os, delegate(string result) { text = result; }));
+		if(text != null)
+		{
+			Debug.Log (text);
+			JSONNode N = JSON.Parse(text);
 			// Every result overwrites linkfullscreen, and each full_screen_vertical download
 			// overwrites full_tex. The last ones to arrive win, so the link and the image can come
 			// from different results.
